When a booster pays out more than 100 medals or prisms, the on-screen balance counts up by one per particle and then leaps the rest of the way once the burst ends. A 250 medal reward crawls through 99 and jumps by 151, so the count looks wrong for exactly the biggest rewards. The balance should climb evenly during the burst and show the full new amount with the last particle, whatever the payout. Particle numbers, pacing and motion must stay as they are. The near-identical burst code for medals, keys, prisms and XP should also stop being repeated.

The medal and prism payouts both tie the balance label to the loop index. Each pass spawns one particle and writes the starting balance plus i. That only works as a count-up when there is one particle per unit of currency, and the clamp to 100 breaks that assumption as soon as the payout is larger. The comment above the medal loop already admits it: with moneyWon at 250 the label reaches start+99 during the loop and then jumps to start+250.

There is a smaller flaw in the same expression. Because i starts at zero, the first particle appears while the label still shows the old balance, and the last one appears while the label is still one short. For small payouts nobody is likely to mind, but it means the label never agrees with the particles on screen. A correct rule should fix both, since they come from the same mistake: the label counts loop passes instead of the share of the reward that has been shown.

So I want the label to depend on three things: the whole payout, how many particles have been spawned including the current one, and how many there will be in total. The displayed gain is payout times spawned divided by particle count, in integer arithmetic. On the last pass spawned equals the particle count, so the division is exact and the gain is the full payout, with no special case for the final step.

Take a medal payout of 250 on a balance of 1000. The present loop shows 1000, 1001, 1002 and so on, is at 1049 on the fiftieth medal, ends at 1099, and then leaps to 1250. Under the new rule the first three medals show 1002, 1005 and 1007, the fiftieth shows 1125, and the hundredth shows 1250. Each step is 2 or 3, which reads as a steady climb, and there is nothing left to jump over when the loop ends.

Take 40 prisms on a balance of 10. No clamping happens, so there are 40 particles. Today the label runs from 10 to 49 and only reaches 50 after the loop. With the share rule each particle adds exactly one, so it runs from 11 to 50. The small case keeps its familiar one-by-one pace and only shifts by one, which is the visible difference for payouts that were never affected by the cap.

I considered raising or removing the cap so that every unit gets its particle. At 0.08 s per particle, 250 medals would take 20 s, and the booster waits on each reward's OutOfBooster before moving on, so that would hold up the whole screen. Shortening the interval for large payouts would keep the duration but change the density of the effect. The cap and the pacing are sensible as they stand; only the number shown is wrong.

Another option is a fixed step, payout divided by particle count, added on every pass. For 250 over 100 that step is 2, so the label would end at start+200 and still need a jump of 50. Accumulating a float would avoid that but brings rounding questions for the last value. Computing each value from the total leaves no error to accumulate, which is why I prefer it.

The multiplication needs care. A payout is an int, and multiplying it by up to 100 can overflow: 30,000,000 times 100 is 3,000,000,000, which is above the int maximum. Payouts that large are probably unrealistic, but doing the product in long costs nothing. The result after division never exceeds the payout itself, so casting back to int is safe. Division by zero cannot occur either, because the calculation is only reached inside the loop, and with a zero or negative payout the clamp gives zero passes.

Both currency loops need the same rule, and if I fixed them separately I would be adding to a pattern that is already repeated four times. Medals, keys and prisms build their particles with the same values: a random angle turned into a horizontal push, a vertical speed from 1000 up to 1999, a speed of 1000, and gravity on. Only the prefab path differs. That belongs in one place, so a later adjustment to the toss cannot reach medals and miss prisms.

XP is the odd one out, and I must not flatten the difference. It uses the sine of the same angle for its vertical value, leaves Speed and Gravity unset, and both spawns at and is parented to its spawn point. What it does share is creating the prefab and setting the horizontal push. I therefore split the common code at that level: one helper creates a particle for a given angle, and a second builds on it for the three tossed kinds. XP calls the first directly and sets its own vertical value, which avoids a flag telling the shared code which flavour it is making.

I also thought about moving the entire loop into one shared coroutine. That would remove a little more repetition, but it would add a nested coroutine inside each payout, with timing at start and end that I would have to reason about, especially when there are no particles. It would also need to know about labels that only two of the four kinds have. Ordinary methods called from the existing loops leave every yield where it is, so the pacing is plainly the same.

The cap of 100 and the 0.08 s gap appear in every one of these loops, so they become two named constants. Their values stay the same, which keeps the longest burst at 8 s. The parent is still assigned after the motion values are set, as now, in case the parenting call or the particle relies on that order. XP still divides by 10 before the cap, so 95 XP gives 9 effects as its comment says.

Nothing changes for callers. The reward type, the count and OutOfBooster are used as before, and the comments that follow the medal and prism loops, saying the balance is credited once afterwards, remain true. The label does show the full amount one interval before that credit happens, which is inherent in having it arrive with the last particle. The medal comment describing the jump becomes false and has to be rewritten, and the summary at the top should mention that the labels climb with the burst.

A test should drive a payout of 250 and record the money label after each particle: 100 values, never decreasing, with steps of 2 or 3, the last equal to the start plus 250. A prism payout of 40 should give 40 steps of one ending on the full amount, and a payout of exactly 100 should also step by one, since that is the boundary of the cap. A zero payout should spawn nothing. For XP, it is worth checking that the particles still have no gravity set by this code, because that is the distinction most easily lost when the creation code is shared.

@@ -2,7 +2,8 @@
  * Shows one booster reward on the level-creation screen and plays its payout. Build picks the card
  * sprite and hides the visuals. For card rewards, SetCardParameter must supply the card before
  * OutOfBooster runs. OutOfBooster then branches on RewardType. Currency rewards spawn a burst of
- * MedalMacro particles, and card rewards unlock the card and fade it in. Disapear ends the reward.
+ * MedalMacro particles, and the money and hard currency labels climb to the new balance along with
+ * the burst. Card rewards unlock the card and fade it in. Disapear ends the reward.
  * A duplicate card floats up and is destroyed, and any other reward flies to the collection
  * button. It can bump that button, but only if OutOfBooster set m_needCollectionBump.
  */
@@ -23,6 +24,16 @@
 
     public int RewardCount = 1;
 
+    /// <summary>
+    /// Most effects a single payout spawns, however large the reward is.
+    /// </summary>
+    private const int MaxEffects = 100;
+
+    /// <summary>
+    /// Seconds between two effects of the same payout.
+    /// </summary>
+    private const float EffectInterval = 0.08f;
+
     private int m_cardItemId;
     private int m_card_id;
     private bool m_cardDouble = false;
@@ -100,30 +111,18 @@
         AudioController.Play("Gui_Macro_Scoring_Medal_Lp");
         Vector3 position = transform.position;
         int moneyStart = (int)GameTools.Player.Money;
-        // Caps the effect at 100 medals, 0.08 s apart, so at most 8 s. With moneyWon 250, the
-        // label counts up to start+99 during the loop, then jumps to start+250 at the end.
-        int nbRandomMedal = Mathf.Clamp(moneyWon, 0, 100);
+        // Caps the effect at 100 medals, 0.08 s apart, so at most 8 s. The label follows the share
+        // of medals already spawned: with moneyWon 250 it climbs by 2 or 3 per medal and shows
+        // start+250 with the last one.
+        int nbRandomMedal = Mathf.Clamp(moneyWon, 0, MaxEffects);
         for (int i = 0; i < nbRandomMedal; i++)
         {
-            GameObject medal = GameObjectExtension.Instantiate("Macro3/Feedbacks/MedalMacro", position, Quaternion.identity);
-
-            MedalMacro currMedal = medal.GetComponent<MedalMacro>();
-
-            // An angle in [0, π] gives a horizontal push between -300 and 300, left or right.
-            float deltaAngle = Random.Range(0f, Mathf.PI);
-
-            currMedal.DirectionX = Mathf.Cos(deltaAngle) * 300f;
-
-            // The int overload of Random.Range excludes the max, so this gives 1000 to 1999.
-            currMedal.SlowSpeedY = Random.Range(1000, 2000);
-            currMedal.Speed = 1000f;
-            currMedal.Gravity = true;
-
-            LevelCreation.Instance.MoneyLabel.text = (moneyStart + i).ToString();
-
-            medal.SetParentNGUI(currLevelCreation);
-
-            yield return new WaitForSeconds(0.08f);
+            SpawnTossedEffect("Macro3/Feedbacks/MedalMacro", position, currLevelCreation);
+
+            int moneyShown = moneyStart + GetCountedAmount(moneyWon, i + 1, nbRandomMedal);
+            LevelCreation.Instance.MoneyLabel.text = moneyShown.ToString();
+
+            yield return new WaitForSeconds(EffectInterval);
         }
 
         // The balance is credited once, after all medals spawn, and the final label matches it.
@@ -139,24 +138,12 @@
         AudioController.Play("Gui_Macro_Scoring_Medal_Lp");
         Vector3 position = transform.position;
         // Spawns key effects only; no player value changes here.
-        int nbRandomMedal = Mathf.Clamp(keyWon, 0, 100);
+        int nbRandomMedal = Mathf.Clamp(keyWon, 0, MaxEffects);
         for (int i = 0; i < nbRandomMedal; i++)
         {
-            GameObject medal = GameObjectExtension.Instantiate("Macro3/Feedbacks/KeyMacro", position, Quaternion.identity);
-
-            MedalMacro currMedal = medal.GetComponent<MedalMacro>();
-
-            float deltaAngle = Random.Range(0f, Mathf.PI);
-
-            currMedal.DirectionX = Mathf.Cos(deltaAngle) * 300f;
-
-            currMedal.SlowSpeedY = Random.Range(1000, 2000);
-            currMedal.Speed = 1000f;
-            currMedal.Gravity = true;
-
-            medal.SetParentNGUI(currLevelCreation);
-
-            yield return new WaitForSeconds(0.08f);
+            SpawnTossedEffect("Macro3/Feedbacks/KeyMacro", position, currLevelCreation);
+
+            yield return new WaitForSeconds(EffectInterval);
         }
         AudioController.Stop("Gui_Macro_Scoring_Medal_Lp");
     }
@@ -167,23 +154,20 @@
 
         // Integer division gives one effect per 10 XP, so 95 XP gives 9 effects and under 10 XP
         // gives none. Effects spawn at the object named "SpawnMoney" and are parented to it.
-        int nbRandomMedal = Mathf.Clamp(xpWon / 10, 0, 100);
+        int nbRandomMedal = Mathf.Clamp(xpWon / 10, 0, MaxEffects);
         for (int i = 0; i < nbRandomMedal; i++)
         {
-            GameObject medal = GameObjectExtension.Instantiate("Macro3/Feedbacks/XPMacro", spawnPoint.transform.position, Quaternion.identity);
-
-            MedalMacro currMedal = medal.GetComponent<MedalMacro>();
-
             float deltaAngle = Random.Range(0f, Mathf.PI);
 
-            currMedal.DirectionX = Mathf.Cos(deltaAngle) * 300f;
+            MedalMacro currMedal = CreateEffect("Macro3/Feedbacks/XPMacro", spawnPoint.transform.position, deltaAngle);
+
             // The vertical value is sin of the angle, so between 0 and 300. Speed and Gravity are
             // not set here, unlike the other animations.
             currMedal.SlowSpeedY = Mathf.Sin(deltaAngle) * 300f;
 
-            medal.SetParentNGUI(spawnPoint);
-
-            yield return new WaitForSeconds(0.08f);
+            currMedal.gameObject.SetParentNGUI(spawnPoint);
+
+            yield return new WaitForSeconds(EffectInterval);
         }
     }
 
@@ -193,26 +177,16 @@
         AudioController.Play("Gui_Macro_Scoring_Prism_Lp");
         Vector3 position = transform.position;
         int hardCurrencyStart = GameTools.Player.HardCurrency;
-        int nbRandomMedal = Mathf.Clamp(moneyWon, 0, 100);
+        int nbRandomMedal = Mathf.Clamp(moneyWon, 0, MaxEffects);
         for (int i = 0; i < nbRandomMedal; i++)
         {
-            GameObject medal = GameObjectExtension.Instantiate("Macro3/Feedbacks/PrismMacro", position, Quaternion.identity);
-
-            MedalMacro currMedal = medal.GetComponent<MedalMacro>();
-
-            float deltaAngle = Random.Range(0f, Mathf.PI);
-
-            currMedal.DirectionX = Mathf.Cos(deltaAngle) * 300f;
-
-            currMedal.SlowSpeedY = Random.Range(1000, 2000);
-            currMedal.Speed = 1000f;
-            currMedal.Gravity = true;
-
-            LevelCreation.Instance.HardCurrencyLabel.text = (hardCurrencyStart + i).ToString();
-
-            medal.SetParentNGUI(currLevelCreation);
-
-            yield return new WaitForSeconds(0.08f);
+            SpawnTossedEffect("Macro3/Feedbacks/PrismMacro", position, currLevelCreation);
+
+            // Same count-up as MedalAnimation: the last prism shows the full new balance.
+            int hardCurrencyShown = hardCurrencyStart + GetCountedAmount(moneyWon, i + 1, nbRandomMedal);
+            LevelCreation.Instance.HardCurrencyLabel.text = hardCurrencyShown.ToString();
+
+            yield return new WaitForSeconds(EffectInterval);
         }
 
         // The hard currency is credited in one step after the loop, as MedalAnimation does for
@@ -221,6 +195,47 @@
 
         AudioController.Stop("Gui_Macro_Scoring_Prism_Lp");
         LevelCreation.Instance.HardCurrencyLabel.text = (hardCurrencyStart + moneyWon).ToString();
+    }
+
+    /// <summary>
+    /// Part of a payout to show once some of its effects have spawned. It equals the whole payout
+    /// when spawnedCount reaches effectCount.
+    /// </summary>
+    private static int GetCountedAmount(int total, int spawnedCount, int effectCount)
+    {
+        // The product is computed as a long because a large payout times 100 overflows an int.
+        return (int)((long)total * spawnedCount / effectCount);
+    }
+
+    /// <summary>
+    /// Spawns one medal, key or prism that is thrown upwards and falls back with gravity.
+    /// </summary>
+    private void SpawnTossedEffect(string prefabPath, Vector3 position, GameObject parent)
+    {
+        MedalMacro effect = CreateEffect(prefabPath, position, Random.Range(0f, Mathf.PI));
+
+        // The int overload of Random.Range excludes the max, so this gives 1000 to 1999.
+        effect.SlowSpeedY = Random.Range(1000, 2000);
+        effect.Speed = 1000f;
+        effect.Gravity = true;
+
+        effect.gameObject.SetParentNGUI(parent);
+    }
+
+    /// <summary>
+    /// Instantiates one effect and sets its horizontal push. The caller sets the vertical motion
+    /// and the parent.
+    /// </summary>
+    private MedalMacro CreateEffect(string prefabPath, Vector3 position, float angle)
+    {
+        GameObject effectObject = GameObjectExtension.Instantiate(prefabPath, position, Quaternion.identity);
+
+        MedalMacro effect = effectObject.GetComponent<MedalMacro>();
+
+        // An angle in [0, π] gives a horizontal push between -300 and 300, left or right.
+        effect.DirectionX = Mathf.Cos(angle) * 300f;
+
+        return effect;
     }
 
     public void SetCardParameter(int itemID, int card_ID, bool isDouble)
